The multi-stage injection activity exposes its phase settings only as eight flat properties, such as Phase1Volume and Phase3FlowRate. Code that wants to treat the phases alike, for instance to list or fill them in a loop, has to spell out every property and know by itself that phase 2 has only a flow rate and phase 3 has no penetration speed.

Let callers go through the phases in order, ask which settings each one has, and reach those settings. Asking for a setting that a phase lacks should fail clearly. The existing properties and their keys must stay as they are.

The class maps properties to parameter keys. Each of the eight phase properties builds its own ParameterAccessor of double on the activity, with a literal key: Phase1Volume, Phase1FlowRate, Phase1PenetrationDepth, Phase1PenetrationSpeed, Phase2FlowRate, Phase3Volume, Phase3FlowRate and Phase3PenetrationDepth. The names carry a structure, a phase number followed by a setting name, but nothing in the type expresses it. To the compiler these are eight unrelated members.

That hurts as soon as someone wants to work by phase. A caller who wants to show each phase as a row, or copy a method's phases one at a time, has to write out the eight names and decide by hand which cells are empty. The pattern is also uneven: phase 1 has four settings, phase 2 one and phase 3 three. Today the only way to learn that phase 2 has no volume is to notice that no Phase2Volume property exists, which is easy for a person reading the class and awkward for a loop.

I want a small object per phase. It carries its number, says whether it has a volume, a penetration depth and a penetration speed, and hands out accessors under the plain names Volume, FlowRate, PenetrationDepth and PenetrationSpeed. The activity offers Phase1, Phase2 and Phase3 for direct use and Phases for a loop in ascending order. I make the type a nested public class called InjectionPhase, because it only makes sense together with this activity, and I keep its constructor internal so that code in other assemblies cannot make up a fourth phase.

FlowRate gets no flag, since every phase has one. The other three settings are each missing from at least one phase, so each gets a boolean. I consider a flags enum for this, but with three yes-or-no facts and exactly three construction sites it adds a type and a bitwise test for little gain. Positional booleans are not pretty, so the comment above Phase1 states their order, and callers never see them in that form because they read HasVolume and its neighbours instead.

The next question is what a phase does when asked for something it lacks. If it simply composed a key, Phase2.Volume would produce an accessor keyed Phase2Volume, a key that none of the present properties uses. What the underlying object does with an unknown key is probably decided inside the accessor or the base class, and I do not want to depend on that. Returning null would only move the failure to whatever the caller does next. I throw InvalidOperationException with a message that names the phase number and the setting, and the Has properties let a caller avoid it.

There is a simpler construction that I weigh seriously: leave the eight properties alone and pass their accessors into the phase object, with null for the gaps. It keeps the literal keys in place, but it builds up to four accessors in order to read one, and the meaning of a phase would rest on which arguments happen to be null. I prefer one private method that checks whether the setting exists and then forms the key from the number and the name. The cost is that a text search for a full phase key finds the property name and no longer a string literal beside it.

Once that method exists, the flat properties should go through it as well. Otherwise the same eight keys would be expressed twice, once as literals and once as composed text, and the two could drift apart. So Phase1Volume returns Phase1.Volume, Phase3FlowRate returns Phase3.FlowRate, and so on for all eight. Their names and types do not change, so code that uses them today compiles as before.

Two inputs make the equivalence concrete. Reading Phase3FlowRate today constructs an accessor on the activity with the key Phase3FlowRate. Afterwards it constructs a phase with number 3, whose FlowRate passes the name FlowRate and the value true, and the result is an accessor on the same activity with the key "Phase" plus 3 plus "FlowRate", which is the same text. For Phase1PenetrationSpeed the parts are 1 and PenetrationSpeed, and the key again comes out as it stands now.

For the gap, take phase 2. At present an expression asking this class for a phase 2 volume does not compile, because there is no such member. Afterwards Phase2.Volume compiles and throws with the message "Phase 2 has no Volume setting.", while Phase2.HasVolume is false and Phase2.FlowRate works under the key Phase2FlowRate. I accept trading a compile-time error for a runtime one here only because a uniform loop needs a uniform type, and the flat properties remain for anyone who prefers the stricter form.

Identity and lifetime stay simple. Each flat property returns a fresh accessor on every read today, and it still does. The phase objects are created on every read too, and they store only a reference to the activity, the number and three booleans. They hold no parameter values, so a phase kept in a variable cannot go stale: each access to Volume builds an accessor on the live activity. The extra small allocation per read should not matter for configuration code like this.

Composing the key from an integer deserves a moment's thought, because the key has to match exactly. The numbers are the positive constants 1, 2 and 3, so turning them into text involves no sign or group separator and gives a single plain digit. The setting names are literals inside the phase class, written with the same capitals as the present keys. The method takes the name and the existence flag together, so each of the four settings states both on one line.

One thing still has to be checked: whether anything in the program walks the public properties of an activity by reflection to find its parameters. If such code picks them by the accessor type, the new properties are probably skipped, since none of the four added to the activity returns a ParameterAccessor. If it assumes that every instance property is a parameter, Phase1 and the others would surprise it. I have no evidence of the second case, but it is worth a search before this goes in.

The header comment needs care. It says that every property returns a new accessor keyed by the property name, which stops being true once properties return phases. I narrow the sentence to parameter properties and add that the phase members group existing parameters and bring no keys of their own. The counts of two references, twelve doubles and three ints remain right, because no parameter is added. The last sentence also holds: throwing for a missing setting concerns which keys exist, not what values they hold, so still nothing orders or validates the values.

A test should pin the mapping first: for each of the eight flat properties, a value written through it reads back through the matching phase member, and the other way round, assuming the accessor can be exercised without a live instrument connection. It should then check that Phases yields the numbers 1, 2 and 3 in that order, and that the flags are all true for phase 1, all false for phase 2, and true, true and false for volume, depth and speed in phase 3. Finally, each of the four missing combinations, the volume, depth and speed of phase 2 and the speed of phase 3, should throw InvalidOperationException with the phase number and setting name in the message.

@@ -2,12 +2,15 @@
  * Activity view registered as "MultiStageInjectSampleGc" with seventeen parameters. Two are
  * machine-object references, for the injector and the injected signal. Twelve are doubles: phase
  * volumes, flow rates, penetration depths and speed, pre and post delays, wait time and timer
- * tolerance. Three are ints: the two timers and the injected-signal mode. Every property returns a
- * new ParameterAccessor bound to this instance and keyed by a string equal to the property name.
+ * tolerance. Three are ints: the two timers and the injected-signal mode. Every parameter property
+ * returns a new ParameterAccessor bound to this instance and keyed by a string equal to the
+ * property name. Phase1, Phase2, Phase3 and Phases group the phase parameters and add no keys.
  * Nothing in this class orders or validates the values; it only maps properties to keys.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.PalPlusApi;
 
@@ -57,42 +60,42 @@
         /// </summary>
         public ParameterAccessor<double> Phase1Volume
         {
-            get { return new ParameterAccessor<double>(this, "Phase1Volume"); }
+            get { return Phase1.Volume; }
         }
 
         public ParameterAccessor<double> Phase1FlowRate
         {
-            get { return new ParameterAccessor<double>(this, "Phase1FlowRate"); }
+            get { return Phase1.FlowRate; }
         }
 
         public ParameterAccessor<double> Phase1PenetrationDepth
         {
-            get { return new ParameterAccessor<double>(this, "Phase1PenetrationDepth"); }
+            get { return Phase1.PenetrationDepth; }
         }
 
         public ParameterAccessor<double> Phase1PenetrationSpeed
         {
-            get { return new ParameterAccessor<double>(this, "Phase1PenetrationSpeed"); }
+            get { return Phase1.PenetrationSpeed; }
         }
 
         public ParameterAccessor<double> Phase2FlowRate
         {
-            get { return new ParameterAccessor<double>(this, "Phase2FlowRate"); }
+            get { return Phase2.FlowRate; }
         }
 
         public ParameterAccessor<double> Phase3Volume
         {
-            get { return new ParameterAccessor<double>(this, "Phase3Volume"); }
+            get { return Phase3.Volume; }
         }
 
         public ParameterAccessor<double> Phase3FlowRate
         {
-            get { return new ParameterAccessor<double>(this, "Phase3FlowRate"); }
+            get { return Phase3.FlowRate; }
         }
 
         public ParameterAccessor<double> Phase3PenetrationDepth
         {
-            get { return new ParameterAccessor<double>(this, "Phase3PenetrationDepth"); }
+            get { return Phase3.PenetrationDepth; }
         }
 
         public ParameterAccessor<double> PreDelay
@@ -134,6 +137,83 @@
         public ParameterAccessor<int> InjectedSignalMode
         {
             get { return new ParameterAccessor<int>(this, "InjectedSignalMode"); }
+        }
+
+        /// <summary>
+        /// Phase1, Phase2 and Phase3 group the settings of one phase each. The flags say, in order,
+        /// whether the phase has a volume, a penetration depth and a penetration speed.
+        /// </summary>
+        public InjectionPhase Phase1
+        {
+            get { return new InjectionPhase(this, 1, true, true, true); }
+        }
+
+        public InjectionPhase Phase2
+        {
+            get { return new InjectionPhase(this, 2, false, false, false); }
+        }
+
+        public InjectionPhase Phase3
+        {
+            get { return new InjectionPhase(this, 3, true, true, false); }
+        }
+
+        public IEnumerable<InjectionPhase> Phases
+        {
+            get { return new InjectionPhase[] { Phase1, Phase2, Phase3 }; }
+        }
+
+        /// <summary>
+        /// One phase of the activity. Every phase has a flow rate; reading another setting that the
+        /// phase lacks throws InvalidOperationException.
+        /// </summary>
+        public class InjectionPhase
+        {
+            private readonly MultiStageInjectSampleGc activity;
+
+            internal InjectionPhase(MultiStageInjectSampleGc activity, int number, bool hasVolume, bool hasPenetrationDepth, bool hasPenetrationSpeed)
+            {
+                this.activity = activity;
+                Number = number;
+                HasVolume = hasVolume;
+                HasPenetrationDepth = hasPenetrationDepth;
+                HasPenetrationSpeed = hasPenetrationSpeed;
+            }
+
+            public int Number { get; private set; }
+            public bool HasVolume { get; private set; }
+            public bool HasPenetrationDepth { get; private set; }
+            public bool HasPenetrationSpeed { get; private set; }
+
+            public ParameterAccessor<double> Volume
+            {
+                get { return Setting("Volume", HasVolume); }
+            }
+
+            public ParameterAccessor<double> FlowRate
+            {
+                get { return Setting("FlowRate", true); }
+            }
+
+            public ParameterAccessor<double> PenetrationDepth
+            {
+                get { return Setting("PenetrationDepth", HasPenetrationDepth); }
+            }
+
+            public ParameterAccessor<double> PenetrationSpeed
+            {
+                get { return Setting("PenetrationSpeed", HasPenetrationSpeed); }
+            }
+
+            private ParameterAccessor<double> Setting(string name, bool exists)
+            {
+                if (!exists)
+                {
+                    throw new InvalidOperationException("Phase " + Number + " has no " + name + " setting.");
+                }
+
+                return new ParameterAccessor<double>(activity, "Phase" + Number + name);
+            }
         }
     }
 }
